Overlapping camera shakes leave the camera in the wrong place. If a second shake starts while one is still running, it takes the already jittered position as its resting point. When both finish, the camera is parked off its true spot. In Passive mode it stays there for good. Calls with zero or negative duration, or zero intensity, also start a shake that does nothing useful. A zero-intensity shake even pins the camera and stops it following for that time. Repeated or overlapping shakes should always return the camera to where it was before the first one began. Meaningless shake requests should be ignored.

Today `CameraShake` starts a fresh `CameraShakeCoroutine` on every call. Each coroutine keeps its own `originalPosition`, read from `transform.position` on its first step. It writes `originalPosition` plus random noise every frame and finally writes `originalPosition` back. Nothing records whether a shake is already running. So two calls close together produce two independent coroutines writing the same transform. The second one's idea of "original" is whatever the first one had just jittered the camera to.

A concrete case: the camera rests at (0, 2, -10). `CameraShake(0.5f, 1f)` runs, and a few frames later it has placed the camera at (0.3, 2.2, -10). A second `CameraShake(0.5f, 1f)` now captures (0.3, 2.2, -10). When the first coroutine ends, it writes (0, 2, -10). The second keeps shaking around the wrong point and ends by writing (0.3, 2.2, -10). In the Passive behaviour nothing in `Update` moves the camera, so that offset is permanent. In Lerp or Slerp it is corrected over time, but the camera visibly drifts. Shakes are the kind of thing triggered from hits or explosions, which cluster, so this is the normal case, not a rare one.

The fix is to treat the shake as a single piece of state on the component. I keep a handle to the running coroutine and the resting position captured when a shake starts from rest. When `CameraShake` is called while a shake is running, I stop the running one and reuse the stored resting position instead of reading the transform. The new shake then restarts the timer with the new intensity and duration and still lands on the true origin. The coroutine clears the handle once it has written the position back, so the next shake from rest captures a fresh origin.

I considered letting concurrent shakes stack, with each adding its own noise around a shared origin. That needs a summing layer and gives no clear answer for which duration wins. Replacing the running shake is simpler, and it matches how the method is already called: one intensity, one duration, "shake now". I also considered only resetting in the coroutine when no other shake is active. That would still leave the later shake centred on a displaced point, so it fixes only half the problem.

The coroutine no longer reads the transform for its origin. It receives the resting position as a parameter. The XML summary currently says the start position is captured once inside the coroutine, and that becomes false, so I rewrite it. The signature change is safe because the coroutine is private and only `CameraShake` calls it. The public `CameraShake(float, float)` keeps its signature.

Invalid requests get an early return. With `duration <= 0f` the loop never runs, and the coroutine just writes back the position it read, so it is pointless work. Worse, in the middle of another shake, the new logic would otherwise stop a good shake for nothing. With `intensity == 0f` the present code writes the same position every frame for the whole duration. That overrides the follow movement from `Update`, so the camera freezes in place. Negative intensity is fine as it is, because `Random.Range(-1f, 1f)` is symmetric, so I leave it alone. Ignoring a zero-length call also means an active shake is not interrupted by a no-op.

Some edge cases need checking. `StartCoroutine` runs the coroutine up to its first `yield return null` before returning. Since duration is positive there, the loop runs once and yields, and the handle is assigned before the coroutine can clear it. If the GameObject is deactivated mid-shake, the coroutine is probably stopped without clearing the handle. The next call would then stop a dead coroutine, which is harmless, and reuse the stored origin. That restores the camera correctly instead of baking in the jitter.

A test should start a shake, advance a frame, start a second shake, and run past both durations. It should then assert that the camera is back at its pre-shake position in Passive mode. Other tests should cover that a zero-duration or zero-intensity call leaves a running shake untouched, and that a shake started afterwards captures the camera's current position as its new origin.

@@ -67,6 +67,16 @@
         //  Inspector
         public Properties properties = new Properties();
         public Components component = new Components();
+
+        //  Shake state
+        /// <summary>
+        /// The shake currently running, or null when the camera is at rest.
+        /// </summary>
+        Coroutine shakeRoutine;
+        /// <summary>
+        /// Resting position captured by the first shake of an overlapping series.
+        /// </summary>
+        Vector3 shakeOrigin;
         #endregion
 
         /*
@@ -117,18 +127,24 @@
         */
         public void CameraShake(float intensity, float duration)
         {
+            // A shake with no length or no strength would only freeze the camera, so ignore it.
+            if (duration <= 0f || intensity == 0f) { return; }
+
+            // If a shake is already running, its captured position is the true resting position;
+            // the current one is displaced by noise. Stop it and keep that origin for the new shake.
+            if (shakeRoutine != null) { StopCoroutine(shakeRoutine); }
+            else { shakeOrigin = transform.position; }
+
             // Start the camera shake coroutine with the given parameters.
-            StartCoroutine(CameraShakeCoroutine(intensity, duration));
-        }
-
-        /// <summary>
-        /// The start position is captured once and written back when the duration ends.
-        /// </summary>
-        IEnumerator CameraShakeCoroutine(float intensity, float duration)
-        {
-            // Store the original camera position.
-            Vector3 originalPosition = transform.position;
-
+            shakeRoutine = StartCoroutine(CameraShakeCoroutine(shakeOrigin, intensity, duration));
+        }
+
+        /// <summary>
+        /// Shakes around the given resting position and writes it back when the duration ends.
+        /// Overlapping shakes share the resting position captured by the first one.
+        /// </summary>
+        IEnumerator CameraShakeCoroutine(Vector3 originalPosition, float intensity, float duration)
+        {
             // Initialize variables for the coroutine.
             float elapsed = 0.0f;    // Elapsed time.
             
@@ -151,6 +167,9 @@
 
             // After the duration has elapsed, reset the camera position to its original position.
             transform.position = originalPosition;
+
+            // The camera is at rest again, so the next shake captures a fresh origin.
+            shakeRoutine = null;
         }
 
         #endregion
